The device/door tree does not follow the area layout. Devices assigned directly to a top-level area vanish as soon as that area has a sub-area, so their doors cannot be picked. Areas two or more levels down appear beside their parent instead of under it. Every device in a visible area should show up, and sub-areas should nest under their real parent. Device search must keep filtering as it does now.

GetDeviceWithDoorTree treats each root area as one of two things. If no area has the root as its parent, the root goes through GetDevice and gets its own devices. Otherwise it goes only through GetAreaDeviceList, which collects the devices of sub-areas and never those with the root's own AreaID. That either/or is why the devices go missing. The nesting problem sits in GetAreaDeviceList: it recurses with the same tree node it was given, so every descendant lands in the root's children whatever its depth.

Take root area 1 with device 12 attached, sub-area 2 under area 1, and sub-area 3 under area 2 holding device 30. Today root 1 ends up with the children 2 and 3 side by side, and device 12 is nowhere in the output. Afterwards root 1 holds device 12 and then area 2, while area 3 sits inside area 2 and carries device 30. A root with no sub-areas gives the same children as before: GetDevice still fills it, and the sub-area walk finds no area whose AreaParentID matches.

The direct cure for the missing devices is to call GetDevice for every root and then always walk the sub-areas, which makes the branch pointless. For the nesting, I keep a reference to the node created for each sub-area and hand that node to the recursive call. I considered having GetAreaDeviceList add the devices of the area it receives, but it already collects each sub-area's devices before recursing, so they would appear twice unless the method were reshaped. Devices come before sub-areas at every level, because the sub-area node already holds its device list when its own sub-areas are appended.

The search filter needs care. It currently runs inside the branch for roots without sub-areas, so calling GetDevice for the other roots without it would let unfiltered devices through. I move it ahead of the loop, where it applies once for all roots. With the search text "Gate", a device named "Gate A" on root 1 is omitted today if area 2 exists, and will be returned; one named "Lobby" stays out, and the match remains case-sensitive. GetAreaDeviceList also applies the same filter to what it receives, which is redundant but cannot change the result, so I leave it alone. Areas without a matching device still appear as nodes, as they do now.

The method still returns a JSON list of the same node type, but consumers see deeper nesting, so any page that assumes areas sit at most one level below a root has to be checked; a tree control that follows children recursively probably needs nothing. A test should pin the three-level example above, including that area 3 is not a direct child of root 1, that device 12 appears exactly once with its doors, and that a search hides a non-matching device attached to a root that has sub-areas. The comments that describe the flat layout change too.

@@ -176,8 +176,8 @@
 
         #region 
         /// <summary>
-        /// Builds a JSON list of root-area nodes whose children are devices (or sub-areas holding
-        /// devices), each device carrying its doors as leaves.
+        /// Builds a JSON list of root-area nodes, each holding its own devices and then its
+        /// sub-areas nested by parent, each device carrying its doors as leaves.
         /// </summary>
         public string GetDeviceWithDoorTree(string searchDevice)
         {
@@ -186,29 +186,21 @@
             IEnumerable<DeviceListModel> listAllDevices = DeviceListDal.Instance.GetAll();
             List<TreeDTO> tree = new List<TreeDTO>();
 
+            if (!string.IsNullOrEmpty(searchDevice))
+            {
+                // string.Contains is an ordinal, case-sensitive match.
+                listAllDevices = listAllDevices.Where(t => t.DeviceName.Contains(searchDevice));
+            }
+
             // Roots are areas with AreaParentID 0.
             foreach (var item in listAllArear.Where(t => t.AreaParentID == 0))
             {
                 TreeDTO treeDTO = new TreeDTO() { id = item.AreaID.ToString(), text = item.AreaName, state = "open", children = new System.Collections.Generic.List<TreeDTO>() };
 
-                // A root without sub-areas lists its own devices; a root with sub-areas lists only
-                // sub-areas, so devices assigned directly to such a root do not appear.
-                if (!listAllArear.Where(t => t.AreaParentID == item.AreaID).Any())
-                {
-                    if (!string.IsNullOrEmpty(searchDevice))
-                    {
-                        // string.Contains is an ordinal, case-sensitive match; reassigning
-                        // listAllDevices reapplies the same filter for later roots, which does not
-                        // change the result.
-                        listAllDevices = listAllDevices.Where(t => t.DeviceName.Contains(searchDevice));
-                    }
-                    GetDevice(searchDevice, listAllDevices, item, treeDTO);
-                }
-                else
-                {
-                    GetAreaDeviceList(listAllArear, listAllDevices, searchDevice, treeDTO, item);
-
-                }
+                // A root lists its own devices first and then its sub-areas; for a root without
+                // sub-areas the second call adds nothing.
+                GetDevice(searchDevice, listAllDevices, item, treeDTO);
+                GetAreaDeviceList(listAllArear, listAllDevices, searchDevice, treeDTO, item);
                 tree.Add(treeDTO);
             }
             return JSONhelper.GetJsonFromObj(tree);
@@ -242,8 +234,8 @@
         }
 
         /// <summary>
-        /// Recursively adds every descendant area of areaModel, with its devices and doors, to the
-        /// children of the one root node passed as tree.
+        /// Recursively adds the sub-areas of areaModel, with their devices and doors, below tree,
+        /// which is the node built for areaModel itself.
         /// </summary>
         private void GetAreaDeviceList(IEnumerable<AreaListModel> listAllArear, IEnumerable<DeviceListModel> listAllDevices, string searchDevice, TreeDTO tree, AreaListModel areaModel)
         {
@@ -254,8 +246,8 @@
                 {
                     listAllDevices = listAllDevices.Where(t => t.DeviceName.Contains(searchDevice));
                 }
-                // Each sub-area is added directly to the root's children before recursing, so
-                // grandchildren appear beside their parents rather than nested under them.
+                // Each sub-area is added to its parent's children and then recursed into with its
+                // own node, so areas nest to any depth, after the devices of the same area.
                 foreach (var itemArea in listAllArear.Where(t => t.AreaParentID == areaModel.AreaID))
                 {
                     List<TreeDTO> rootArea = new List<TreeDTO>();
@@ -274,9 +266,10 @@
                                 rootArea.Add(new TreeDTO { id = item.DeviceID.ToString(), text = item.DeviceName, children = chrentree, state = "open" });
                             });
                     }
-                    tree.children.Add(new TreeDTO { id = itemArea.AreaID.ToString(), text = itemArea.AreaName, children = rootArea, state = "open" });
+                    var areaNode = new TreeDTO { id = itemArea.AreaID.ToString(), text = itemArea.AreaName, children = rootArea, state = "open" };
+                    tree.children.Add(areaNode);
                     // Recursion stops at areas with no children.
-                    GetAreaDeviceList(listAllArear, listAllDevices, searchDevice, tree, itemArea);
+                    GetAreaDeviceList(listAllArear, listAllDevices, searchDevice, areaNode, itemArea);
                 }
             }
         }
